When a receiver configuration is read from an archive and a GenericDataProvider plug-in then changes its node id, the value that came from the archive is gone. Code in the function bus assembly cannot tell whether the current node id is the archived one or one put in later, and it cannot go back short of reloading the configuration. A receiver should let that code see the node id it was read with, tell whether the current one differs, and return to it. Receivers never read from an archive need a clear answer too. The archive layout must stay unchanged.

The archive constructor reads the node id into a local variable, hands it to the NodeId property and lets the local go. From then on the object carries one number, and nothing records where it came from. ChangeNodeId assigns through the same property, so a value supplied by a plug-in simply takes the place of the archived one.

The documentation of ChangeNodeId makes this matter. It says the method is only for use inside a GenericDataProvider plug-in, and that such changes to an existing object are lost when the configuration is reloaded. So there are two kinds of node id in play, the lasting one from the archive and a temporary one laid over it, and the object cannot tell them apart. Anyone looking into why a receiver has an unexpected node id has to compare it with a fresh load.

Take an archive that holds 18. Today the object comes up with NodeId 18, a call to ChangeNodeId(42) makes it 42, and the 18 is no longer held in this class. With the change, the object still knows 18 after that call, reports that its node id is overridden, and can be asked to restore it, which puts NodeId back to 18 and answers true. A second change to 18 by hand has the same effect on the report, since it compares values and does not count calls.

The remembered value has to be captured in the archive constructor, because that is the only spot where the number is known to come from an archive. I store it before the assignment to NodeId. The property is virtual, and an override of its setter that runs during construction can then already rely on the remembered value. I keep the raw number from the archive and do not read it back through the property, so an override that adjusts the value shows up honestly as a difference.

An object created without an archive needs its own answer. The model factory returns new ApiImpl.NMPDUReceiverFEPConfig(), so this is an ordinary case. Using 0 to mean "nothing archived" would be wrong, because 0 is a value an archive can hold. A nullable uint keeps the two apart: null means there was no archive, 0 means the archive said 0. The parameterless constructor needs no new code, as the field starts out as null.

For such a new object, ChangeNodeId(7) gives NodeId 7, no archived id, and no override reported, since there is nothing to override. Here the comparison needs care: in C#, comparing a uint with a null uint? for inequality yields true, which would mark every new object as overridden. The check therefore asks for a value first and only then compares.

Restoring goes through the NodeId property and does not write the backing field directly. ChangeNodeId already states that it uses the setter so that an override also sees the change, and a restore is a change like any other. It assigns only when the current value differs, so an override is not bothered when there is nothing to do. The result says whether the archived id is in effect afterwards: false without an archive, and false too if an override refuses or alters the value.

I considered raising an event from the property with the old and new values instead. That would leave the bookkeeping to every interested party, and each would have to subscribe before the plug-in runs. It also could not help code that arrives later and only wants to know where the number came from. Keeping one extra value in the object answers that question at any time.

Another option would be to store the remembered value or a flag in the archive. I rule that out. The constructor reads fields in exactly the order they are written, and its comment warns that reordering shifts every later value. An extra field would also break archives that exist already. SerializeData therefore keeps writing the base data and then the current NodeId, overridden or not, and I only say so in a comment there.

Writing does not move the remembered value either. After 18 has become 42 and the object is written, the new archive holds 42, while the object still refers to the 18 it was read with. An archive may well be written for some other purpose than replacing the source, and a write that quietly changes what the object reports would be surprising. An object read back from the new archive starts with 42 as its archived id and reports no override.

The class is internal, so the new members serve code inside this assembly. I leave INMPDUReceiverFEPConfig alone, because adding members to a public-looking interface would oblige any other implementer to follow; whether plug-ins need this view can be decided separately. Nothing changes for present callers: the parameterless constructor, the registration call RegisterForSerialization and the signature of ChangeNodeId all stay as they are, and NodeId takes the same values as before unless somebody asks for a restore.

Tests should pin down the archive case with 18 and 42, including the state after the restore, and the same case with an archived 0 so that null and 0 never get mixed up. A new object should report null, no override, and a failed restore that leaves its NodeId at 7. One more should write an overridden object and read it back, checking that 42 returns and that the archive has no extra data. A small subclass overriding NodeId would show that a restore reaches its setter.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// the FEP handling Network Management data.
+    /// An instance read from an archive remembers the node id it was read with, so that a node id
+    /// put in later by a GenericDataProvider plug-in can be recognized and taken back.
     /// </summary>
     internal class NMPDUReceiverFEPConfig : HandledPDUFEPConfig, ZenraRo.FunctionBus.Editing.INMPDUReceiverFEPConfig
     {
@@ -13,6 +15,12 @@
         /// everything its base writes.
         /// </summary>
         private uint mNodeId;
+        /// <summary>
+        /// Holds the node id as it was found in the archive, or null if this object was not read
+        /// from an archive. Null is kept apart from 0 because an archive can hold 0 as well.
+        /// This field is never written to an archive.
+        /// </summary>
+        private uint? mArchivedNodeId;
         #region Properties
         public virtual uint NodeId
         {
@@ -27,12 +35,55 @@
         /// This method is only intended to be used inside a GenericDataProvider plug-in.
         /// To modify an existing object, please use the corresponding Edit() method.
         /// Otherwise, your changes will be lost when reloading the configuration.
+        /// The node id read from the archive stays available as 'ArchivedNodeId' and can be put
+        /// back with RestoreArchivedNodeId().
         /// </summary>
         public virtual void ChangeNodeId(uint aUint32)
         {
             // Goes through the property setter so that an override of NodeId also sees this
             // change.
             NodeId = aUint32;
+        }
+        /// <summary>
+        /// The node id this object was read with, or null if it was created without an archive.
+        /// Neither changing 'NodeId' nor writing this object to an archive alters this value.
+        /// </summary>
+        public uint? ArchivedNodeId
+        {
+            get { return mArchivedNodeId; }
+        }
+        /// <summary>
+        /// Tells whether 'NodeId' currently differs from the node id this object was read with.
+        /// Always false for an object created without an archive.
+        /// </summary>
+        public bool IsNodeIdOverridden
+        {
+            get
+            {
+                // The explicit check is needed: comparing any node id with null for inequality
+                // would yield true.
+                return mArchivedNodeId.HasValue && NodeId != mArchivedNodeId.Value;
+            }
+        }
+        /// <summary>
+        /// Sets 'NodeId' back to the node id this object was read with.
+        /// </summary>
+        /// <returns>
+        /// true if the archived node id is in effect afterwards; false if there is none, in which
+        /// case 'NodeId' is left alone, or if an override of 'NodeId' did not accept it.
+        /// </returns>
+        public bool RestoreArchivedNodeId()
+        {
+            if (!mArchivedNodeId.HasValue)
+            {
+                return false;
+            }
+            if (IsNodeIdOverridden)
+            {
+                // Goes through the property setter for the same reason as ChangeNodeId.
+                NodeId = mArchivedNodeId.Value;
+            }
+            return !IsNodeIdOverridden;
         }
         ZenraRo.FunctionBus.Editing.IPDUFEP ZenraRo.FunctionBus.Editing.INMPDUReceiverFEPConfig.FEP
         {
@@ -80,6 +131,9 @@
             // Read right after the base fields, matching the write order in SerializeData;
             // reordering either side shifts every later value.
             archive.Get(ref nodeid);
+            // Remembered before the property is set, so that an override of NodeId can already
+            // rely on it.
+            mArchivedNodeId = nodeid;
             NodeId = nodeid;
         }
         /// <summary>
@@ -96,6 +150,8 @@
             // Base data first, then NodeId; the archive constructor reads in exactly this order.
             base.SerializeData(archive);
             /* Attributes from Model */
+            // Always the current node id, overridden or not. The remembered archived node id is
+            // left out on purpose, as it would change the archive layout.
             archive.Add(NodeId);
         }
         #region FunctionObject - Factory Methods & Unique id
